In the restore dialog, the only way to choose a backup file is to browse for it in the open dialog, even when the user already has the file in front of them in Explorer. Let the user drop a single .pbk backup file onto the dialog, with the same result as browsing for it. Anything else dragged in should be refused and leave the current choice untouched.

Today the dialog learns its backup file from one source. The comment on BackUpFileName says that the value stays null until a file is picked in the open dialog, and the comment in the Recover handler says that textBox_FilePath is empty exactly when nothing was chosen there. panel1 does not set AllowDrop, whose default is false, so a file dragged from Explorer onto the dialog is refused. Someone who has just located the backup in Explorer has to find it a second time through the browse button.

I make panel1 the drop target, because it is docked to fill the form and holds the controls. Windows looks up through parent windows for a registered target, so a drop over a label or a radio button inside the panel still reaches it. Registering only the text box would give the user a small strip to aim at. Making the text box editable would also allow a path to be pasted, but then its text could differ from _backUpFileName. The Recover check tests the text, while the caller passes BackUpFileName to RestoreThreadObject, so those two must stay in step. The drop handler therefore sets the field and the text box together.

DragEnter and DragDrop share one helper that decides what counts as a backup file, so the cursor feedback and the actual drop cannot disagree. It accepts exactly one path, ending in .pbk regardless of case, that exists as a file. Several files are refused instead of silently taking the first, because a restore should not rest on a guess. The File.Exists test rules out a folder whose name happens to end in .pbk. Dragged text has no FileDrop data, so the cast gives null and the helper returns null.

Take D:\bak\wall.PBK dropped on a freshly opened dialog. Under the present lines nothing happens: BackUpFileName stays null and Recover finds an empty text box. With the new handlers the field and the text box both hold D:\bak\wall.PBK, so Recover gets past the empty check. If D:\bak\notes.txt is dropped afterwards, the effect is None and the earlier path remains. The two comments that name the open dialog as the only source become false, so I reword them. RestoreType is not touched by a drop.

A test should pin down that one .pbk file, in either letter case, sets both BackUpFileName and the displayed path. It should also show that two files, another extension, a folder and plain text each leave both unchanged. AllowDrop needs an STA thread, which a WinForms program probably already has for its file dialogs. One limit remains: if the program runs elevated, Windows normally blocks drops from a non-elevated Explorer, and browsing is still the way in.

@@ -66,8 +66,8 @@
         /// </summary>
         public string BackUpFileName
         {
-            // Stays null until a file is picked in the open dialog; cancelling that dialog keeps
-            // the earlier value.
+            // Stays null until a file is picked in the open dialog or dropped on the form;
+            // cancelling that dialog or dropping anything else keeps the earlier value.
             get { return this._backUpFileName; }
         }
 
@@ -249,6 +249,42 @@
         }
 
         /// <summary>
+        /// 拖入文件时显示是否可以接受
+        /// </summary>
+        private void panel1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBackUpFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下备份文件，效果与浏览选择相同
+        /// </summary>
+        private void panel1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedBackUpFile(e.Data);
+            if (fileName != null)
+            {
+                this._backUpFileName = fileName;
+                this.textBox_FilePath.Text = this._backUpFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing .pbk file, otherwise null.
+        /// </summary>
+        private static string GetDroppedBackUpFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1
+                || !files[0].EndsWith(".pbk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // A folder can also be named *.pbk, and File.Exists is false for it.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
         /// 点击还原按键
         /// </summary>
         private void crystalButton_Recover_Click(object sender, EventArgs e)
@@ -264,7 +300,7 @@
                 return;
             }
             // The text box is read-only, so it is empty exactly when no file has been chosen in
-            // the open dialog.
+            // the open dialog or dropped on the form.
             if (this.textBox_FilePath.Text == "")
             {
                 string strTitle = string.Empty;
@@ -331,6 +367,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(496, 242);
             this.panel1.TabIndex = 0;
+            this.panel1.AllowDrop = true;
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
             // 
             // label_Hint
             //
